The hosting preferences in a dump carry two elements whose names are spelled wrong. The Webalizer settings come out as `webalizerr`, and the performance limits come out as `perfomance`. This happens because both fields give no explicit element name, so the misspelled field names become the XML names. A dump written this way does not match the expected schema, and a reader looking for the correctly spelled elements loses these settings. Both elements should use their correct names. Code that still sets or reads the old member names must keep compiling and keep working.

In `PhostingPreferences`, most elements either carry an explicit name in their attribute or have a field name that is already the wanted element name. `sb-domain`, `hotlink-protection`, `shared-ssl` and `web-stat` give their names explicitly. `sysuser`, `logrotation`, `anonftp` and `pdir` rely on the field name. Two fields break the pattern. `webalizerr` is typed `Webalizer` and `perfomance` is typed `Performance`, and both carry a bare `[PSAXmlElement]`. Their spelling is the only thing that decides the element name.

The wider schema shows the naming rule. In `Phosting`, `content`, `preferences` and `applications` use a bare `PSAXmlElement`. Every field whose element needs a hyphen, such as `php-settings`, `mime-types` and `limits-and-permissions`, spells the name out. So an attribute without a name almost certainly falls back to the field name.

Take a `PhostingPreferences` with `webalizerr` set to a `Webalizer` instance and `perfomance` set to a `Performance` with `maxConnections` of "100". Today this probably serializes to a `webalizerr` element and a `perfomance` element, with `max-connections` inside the second. Each element has one letter too many or too few. Going the other way, a dump containing a correctly spelled `performance` element would not bind to the `perfomance` field, and that field would stay null.

The misspellings are clearly typos, not intended names. The classes are `Webalizer` and `Performance`. Every other element in this class matches its type or its documented hyphenated form. No comment anywhere suggests that `webalizerr` or `perfomance` are deliberate.

There are two possible fixes. The smallest keeps the field names and adds an explicit name to each attribute, `[PSAXmlElement("webalizer")]` and `[PSAXmlElement("performance")]`. That corrects the output, but the misspelled identifiers stay in the public surface. The next person to add a similar field would copy them, or would drop the explicit name again, thinking it redundant.

The fuller fix renames the fields to `webalizer` and `performance` and still gives the element names explicitly. The explicit names are worth keeping even after the rename. They make it plain that the wire name is a fixed part of the format and not a side effect of how the field is spelled, and a later rename of the field cannot silently change the output.

Renaming public fields would break any code elsewhere that assigns `webalizerr` or `perfomance`, for example in an object initializer. Nothing I know of in the program touches those two members. The tests build `PhostingPreferences` only through `virtualDirs`. Still, this is a schema library and outside code may well set them.

So I keep both old names as public properties that forward to the new fields. A caller writing `prefs.perfomance = new Performance()` still compiles and now fills `performance`, which is written out under the correct name. Reading `prefs.webalizerr` returns whatever `webalizer` holds, so code that deserializes and then reads the old name keeps working.

The forwarding properties must not add members to the output. They carry no `PSAXml` or `PSAXmlElement` attribute. Every serialized member in this file is marked with one of the PSA attributes, so the schema walker probably ignores unmarked members.

The file also imports `System.Xml.Serialization`, so some path may run the standard `XmlSerializer` over these types. That serializer picks up public read/write properties by default. Without a guard, it would emit the value a second time under the old misspelled name. I mark both properties `[XmlIgnore]`. The namespace is already imported, so this needs no new using line, and that path then sees only the fields.

I considered also marking the old names `[Obsolete]`. That would be the usual way to steer callers toward the new spelling. But if any project that builds against this library treats warnings as errors, an obsolete marker would turn a compatible change into a broken build. The doc comments on the properties say clearly that they are the former names and that the value lives in the new field. That is enough guidance without risking existing builds.

There are some edge cases. Both the old property and the new field point at the same storage, so setting one and reading the other always agrees. No case arises where the two disagree or both get written. A null value behaves exactly as before: the field is null, and the element is presumably omitted just as it is today. The field declarations stay where they are in the class, so the order of elements inside `preferences` is unchanged. `performance` still follows `sbDomain` and comes before `hotlinkProtection`, and `webalizer` still sits between `pdir` and `sb-domain`. The doc comment on `virtualDirs` says it differs from "the other embedded elements here", and that stays true because the two fields I touch are plain `PSAXmlElement` members, not embedded ones.

A test should pin down the element names directly. It should serialize a `DomainPhosting` whose preferences set `webalizer` and `performance`, with `maxConnections` "100". It should then assert that the output has `webalizer` and `performance` elements and no `webalizerr` or `perfomance`. A second case should set the values through the old names, `webalizerr` and `perfomance`, and check that the output is identical. That proves the forwarding works and that the properties add nothing of their own. If the suite has a round-trip test, it should also read back a preferences block with a correctly spelled `performance` element and check that `performance.maxConnections` comes back as "100".

@@ -122,14 +122,22 @@
 	[PSAXmlElement]
 	public PDir[] pdir;
 
-	[PSAXmlElement]
-	public Webalizer webalizerr;
+	/// <summary>
+	/// Written as the webalizer element. The element name is given explicitly so that it does not
+	/// depend on how the field is spelled.
+	/// </summary>
+	[PSAXmlElement("webalizer")]
+	public Webalizer webalizer;
 
 	[PSAXmlElement("sb-domain")]
 	public SbDomain sbDomain;
 
-	[PSAXmlElement]
-	public Performance perfomance;
+	/// <summary>
+	/// Written as the performance element. The element name is given explicitly so that it does
+	/// not depend on how the field is spelled.
+	/// </summary>
+	[PSAXmlElement("performance")]
+	public Performance performance;
 
 	[PSAXmlElement("hotlink-protection")]
 	public HotlinkProtection hotlinkProtection;
@@ -150,6 +158,28 @@
 	/// </summary>
 	[PSAEmbeddedElement("virtual-directories", UseNameAsContainerElement = true)]
 	public EmbeddedXml<string>	virtualDirs;
+
+	/// <summary>
+	/// Former, misspelled name of <see cref="webalizer"/>, kept so that existing code still
+	/// compiles. It is not serialized itself; the value lives in <see cref="webalizer"/>.
+	/// </summary>
+	[XmlIgnore]
+	public Webalizer webalizerr
+	{
+		get { return webalizer; }
+		set { webalizer = value; }
+	}
+
+	/// <summary>
+	/// Former, misspelled name of <see cref="performance"/>, kept so that existing code still
+	/// compiles. It is not serialized itself; the value lives in <see cref="performance"/>.
+	/// </summary>
+	[XmlIgnore]
+	public Performance perfomance
+	{
+		get { return performance; }
+		set { performance = value; }
+	}
 }
 
 public class Performance
